The withdrawal form lets a user leave a choice half made and says nothing about it. The return element and the application criterion can be empty or cleared again, and the annual supply limit can be switched on with no amount entered. Since the form writes straight into the project, such a gap is easy to miss until much later.

Show a short notice in Spanish beside each of these three inputs while it is empty, and remove it as soon as a value is given. The notices only inform: they must not block editing or change any stored value.

Three inputs in this form depend on an earlier choice and can hold nothing: the return element, the application criterion and the annual maximum supply. Each is bound to a nullable property, CodElemRetorno as int?, ReglaOperacionOpcion as eIAAplicaToma? and DotacionAnual as float?. Each ValueChanged callback stores whatever arrives, null included. After the input is drawn, its component is closed and the block ends, so the form draws an empty value and a filled one in the same way, apart from what the input itself displays.

That matters because these inputs follow from something the user has already said. Somebody who switches on the annual limit and gives no amount has stated a limit without a limit. The same goes for a management rule with no criterion, or a return percentage with no element to receive it. How the calculation treats those nulls is decided elsewhere and still has to be checked, so the wording should say only that something is missing and promise no consequence.

I put the check directly after each input, inside the block that already draws it. That way a notice can only appear while its input is on screen, and I do not have to repeat the outer conditions in a second place where they could drift apart. One summary at the foot of the form would need exactly that repetition, and it would also sit far from the field it talks about. Refusing the value or filling in a default is worse still: the form edits the shared record directly, so a default would quietly become project data that nobody chose.

The three notices look alike, so a single private method, AgregarAviso, draws them. The delicate part is Blazor's sequence numbers, which have to be fixed per source position. The method opens a region with the number it receives, and inside that region it can use 0 to 3 every time without clashing with the other notices. The numbers I pass are 219, 220 and 221, which carry on after the last one used in BuildRenderTree. They come out of order in the source, but each notice is the last child of its parent element, so the numbers still rise among siblings, and nothing else needs renumbering.

Take the annual limit with DotacionAnual at null. Today the form draws the InputDecimal and stops there. With the new check it also draws "Falta indicar el suministro anual máximo." under the input. If the user types 12.5, the callback stores it, the comparison with null is false on the next render, and the notice goes away. With a return element, CodElemRetorno at null brings up "Falta seleccionar el elemento de retorno.", while a code such as 7 shows only the dropdown, as it does now.

Zero deserves a decision. An annual amount of 0 is a value somebody entered, perhaps on purpose, so I compare with null and not with a positive threshold. It gets no notice. For the same reason the criterion is compared with null only: an enum member whose underlying value happens to be 0 must count as chosen.

No extra refresh is needed. The callbacks are created with this component as receiver, so a change made through any of the three inputs renders the form again and the conditions are evaluated afresh. The form is opened as a dialog through DialogService.OpenAsync with a set of parameters, and none of those parameters changes, so that call keeps working as it stands. The texts are written in Spanish in place, because adding entries to shared resources would reach beyond this form.

A component test should render the form with each property at null and its input showing, and expect the matching notice exactly once. It should then supply a value and expect the notice gone, and clear it again and expect it back. Two more cases are worth pinning: DotacionAnual at 0 gives no notice, and drawing a notice leaves all three properties as they were.

@@ -94,6 +94,29 @@
         }
 
         /// <summary>
+        /// Draws a short notice under an input that still needs a value. It only informs: it
+        /// neither blocks editing nor changes the record.
+        /// </summary>
+        /// <param name="builder">Builder of the current render.</param>
+        /// <param name="secuencia">
+        /// Fixed number of the calling position. The numbers continue after the last one used in
+        /// BuildRenderTree, so each notice must be the last child of its parent element.
+        /// </param>
+        /// <param name="texto">Text shown to the user.</param>
+        private static void AgregarAviso(RenderTreeBuilder builder, int secuencia, string texto)
+        {
+            // The region has its own sequence space, so the numbers inside can repeat between
+            // notices.
+            builder.OpenRegion(secuencia);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "small text-danger mt-1");
+            builder.AddAttribute(2, AmbitoCss);
+            builder.AddContent(3, texto);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Builds a two-column layout, left for supply capacity and right for returns and
         /// management rules, with the data review panel below it. Every OpenElement or
         /// OpenComponent must be matched by its Close call in the same nested order. Sequence
@@ -278,6 +301,11 @@
                 builder.AddAttribute(108, "ValueChanged", EventCallback.Factory.Create<int?>(this, valor => Datos.CodElemRetorno = valor));
                 builder.AddAttribute(109, "ValueExpression", (Expression<Func<int?>>)(() => Datos.CodElemRetorno));
                 builder.CloseComponent();
+                // A return percentage is set, but no element receives it yet.
+                if (Datos.CodElemRetorno == null)
+                {
+                    AgregarAviso(builder, 219, "Falta seleccionar el elemento de retorno.");
+                }
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -371,6 +399,11 @@
                     builder.AddAttribute(173, "ValueChanged", EventCallback.Factory.Create<eIAAplicaToma?>(this, valor => Datos.ReglaOperacionOpcion = valor));
                     builder.AddAttribute(174, "ValueExpression", (Expression<Func<eIAAplicaToma?>>)(() => Datos.ReglaOperacionOpcion));
                     builder.CloseComponent();
+                    // A rule is selected, but not how it applies.
+                    if (Datos.ReglaOperacionOpcion == null)
+                    {
+                        AgregarAviso(builder, 220, "Falta seleccionar el criterio de aplicación.");
+                    }
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -429,6 +462,11 @@
                 builder.AddAttribute(210, "ValueChanged", EventCallback.Factory.Create<float?>(this, valor => Datos.DotacionAnual = valor));
                 builder.AddAttribute(211, "ValueExpression", (Expression<Func<float?>>)(() => Datos.DotacionAnual));
                 builder.CloseComponent();
+                // The limit is on without an amount. Zero counts as an amount and gives no notice.
+                if (Datos.DotacionAnual == null)
+                {
+                    AgregarAviso(builder, 221, "Falta indicar el suministro anual máximo.");
+                }
             }
             // Closes, in order: the inner column, row and column of the annual-allocation block,
             // the rules row, the right column, and the outer two-column row.
